When two story arcs share a title, finishing or starting one does not stop the other from being offered for a later mission. Arcs are looked up by title, so players can be given a story they already had. An arc whose title is already unavailable should never be picked again.

GetNewArc takes each entry of the unavailable list and checks it with Contains on the loaded arcs, then calls Remove. Both work on the arc object itself, so exactly that one arc goes. GetStoryArc, however, finds an arc by title, and duplicate titles are logged rather than ruled out. The two ideas of identity disagree. StoryProgression fills its in-progress and completed lists with whatever GetStoryArc returns, and the unavailable list probably comes from those, so a used arc with a duplicated title can come back as its twin and the arc really played is on offer again.

Say the loaded arcs are A titled "Siege", B also titled "Siege" and C titled "Harvest", and the unavailable list holds A. Today Contains finds A, Remove takes it out, and B and C remain, so "Siege" can still be offered. Matching on title removes A and B and leaves only C. If the unavailable list holds C, the result is A and B both before and after.

I settle it where unavailable arcs are dropped, with RemoveAll comparing titles. Discarding duplicates at load time would also work for this case, but it would change what every user of GetAllStoryArcs receives, which is more than this problem needs. An arc that is itself in the unavailable list has its own title, so everything excluded today is still excluded. Callers will notice that the pool can run out of matching arcs sooner when titles repeat, and that an unavailable arc which is not itself a loaded object now counts if its title matches a loaded one.

Reading Title brings one new risk: a saved title that no longer resolves probably leaves an empty entry in the list. Contains passes over that harmlessly, so the new condition has to skip it before touching Title. A test should pin down the A, B, C case, an unavailable list with an empty entry, and a title that no loaded arc carries, which must remove nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads story arcs from the StoryArcs resources folder and chooses among them. GetNewArc drops
- * unavailable arcs, keeps those that list the mission map's theme and picks one at random.
+ * every arc that has the title of an unavailable one, keeps those that list the mission map's
+ * theme and picks one at random.
  * GetStoryArc finds an arc by title. GetAllStoryArcs builds a fresh list on each call and logs
  * duplicate titles on its first call only.
  */
@@ -29,10 +30,11 @@
 				current = RuntimeServices.Coerce(current, typeof(StoryArc));
 			}
 			StoryArc storyArc = (StoryArc)current;
-			// Unavailable arcs that are not among the loaded ones are skipped.
-			if (allStoryArcs.Contains(storyArc))
+			// GetStoryArc knows an arc only by its title, so all loaded arcs that share the title of
+			// an unavailable one are dropped with it. Empty entries and titles that no loaded arc
+			// has are skipped.
+			if (storyArc != null && allStoryArcs.RemoveAll(arc => arc.Title == storyArc.Title) > 0)
 			{
-				allStoryArcs.Remove(storyArc);
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, storyArc);
 			}
 		}
